Retry policies can only wait the same fixed pause before every retry, or else the caller has to write their own function to compute the pause for each retry number. For the common case of a connection that stays down for a while, a short fixed pause retries far too often, and a long one slows recovery after a brief glitch. Bounded and unlimited retry policies should both be able to start with a short pause, double it after each retry and stop growing at a chosen maximum. Invalid pause settings should be rejected when the policy is built.

Today the class offers two shapes of pause. The overloads taking a `TimeSpan pauseLength` wrap it as `i => pauseLength`, so every retry waits the same time. The overloads taking a `Func<int, TimeSpan> pauseLengthProvider` pass the function straight to the `RetryPolicy` constructor, with `-1` as the limit for the forever variant. The access system builds its default policy as `RetryForeverPolicy` with a fixed five seconds, so a link that is down for an hour is hit every five seconds all the while. Growing pauses are possible only if each caller writes the same doubling arithmetic themselves.

I want two new entry points next to the existing ones: a bounded one taking `maxRetry`, an initial pause and a maximum pause, and an unlimited one taking only the two pauses. Both build a provider with a private helper and hand it to the existing provider overloads. That keeps the `-1` convention in one place (`RetryForeverPolicy` with a provider) and keeps the constructor call for bounded policies in `RetryPolicy`. I could instead make the helper public and let callers pass it to the provider overloads. But then the policy name no longer says what the policy does, and it adds a second way to do the same thing. Named policy methods fit the builder style the callers already use, such as `Policy.UseExceptionPolicy(...).RetryForeverPolicy(...)`.

The provider receives an `int` that the existing comment calls the retry number. The `RetryPolicy` internals probably count it from 1, but that still has to be checked, so I make the helper tolerant. Any value at or below 1 other than `int.MinValue` yields the initial pause, and each step above 1 doubles it. If the count turns out to start at 0, the first two retries share the initial pause and doubling starts after that. That is harmless. The exponent is `Math.Max(0, retry - 1)`.

Overflow needs care. Doubling a `TimeSpan` directly overflows quickly with unlimited retries, so I compute the ticks as a double, `initialPause.Ticks * Math.Pow(2, exponent)`, and return `maxPause` once the result reaches `maxPause.Ticks`. I also cap the exponent at 62. Without the cap, a zero initial pause times `Math.Pow(2, huge)` would be `0 * Infinity`, which is NaN. NaN fails the `>=` comparison, and casting it to `long` gives no sensible value. With the cap the product is always finite, and a zero initial pause simply gives `TimeSpan.Zero` every time. A retry number of `int.MinValue` wraps to a large positive value when 1 is subtracted, and the cap absorbs that too.

Validation happens once, when the provider is built, not on every retry. A negative `initialPause` throws `ArgumentOutOfRangeException` naming `initialPause`. A `maxPause` shorter than `initialPause` throws the same exception naming `maxPause`. Equal values are allowed and just give a fixed pause. The file has so far used only `Guard.NotNull`, and I don't want to assume a range helper exists on `Guard`, so I throw the standard exception directly. Null checks on the builder come from the overloads I delegate to. `RetryForeverPolicy` with a provider guards `policyBuilder` explicitly. The bounded overload does not, so `RetryWithBackoffPolicy` behaves exactly like the existing `RetryPolicy(…, pauseLengthProvider)` there. Because the helper runs before the delegated call, invalid pauses are reported before a null builder. I document both exceptions on the unlimited variant, matching the existing `<exception>` tags on the forever overloads.

Take an initial pause of one second and a maximum of thirty seconds. Retry 1 waits 1s, retry 2 waits 2s, retry 3 waits 4s, retry 5 waits 16s. Retry 6 would be 32s, which reaches the cap, so it waits 30s, as does every later retry. With the present lines the closest a caller can get is `RetryForeverPolicy(TimeSpan.FromSeconds(5))`, which waits 5s before retry 1 and 5s before retry 1000. With an initial pause of zero and a maximum of ten seconds, every retry waits zero, with no NaN.

Nothing existing changes behaviour. The fixed and provider overloads keep their signatures and bodies, so the tests building `RetryPolicy(2, TimeSpan.Zero)` and `RetryForeverPolicy(TimeSpan.Zero)` still get what they get now. To help discovery, I add a short remark to the two fixed-pause overloads pointing to the matching backoff variant. I also widen the class summary so it mentions growing pauses as well as fixed ones. None of the existing comments become false.

Tests should pin down the doubling sequence and the cap for the values above. They should cover the equal-pauses case, the two `ArgumentOutOfRangeException` cases with their parameter names, and a zero initial pause. They should check that the bounded variant still gives up after `maxRetry` retries while the forever variant keeps going. Since the helper is private, the sequence is best observed through the pauses the policy actually applies, probably with millisecond values so the test stays quick.

I leave the provider signature and the `RetryPolicy` constructor untouched. Jitter would also suit many clients, but it brings randomness into tests and is a separate decision, so I keep it out of this change.

@@ -3,7 +3,7 @@
 namespace Ixdalin.Access.XProtect.Plugin.Common
 {
     /// <summary>
-    /// Provides a set of preconfigured policies.
+    /// Provides a set of preconfigured policies, with either a fixed pause or an exponentially growing pause between retries.
     /// </summary>
     public static class Policy
     {
@@ -26,6 +26,7 @@
         /// <param name="maxRetry">The maximum number of retry operations</param>
         /// <param name="pauseLength">The amount of time to wait before performing a new retry</param>
         /// <returns>A <see cref="RetryPolicy"/> instance</returns>
+        /// <remarks>For a pause that grows between retries, see <see cref="RetryWithBackoffPolicy"/>.</remarks>
         public static RetryPolicy RetryPolicy(this PolicyBuilder policyBuilder, int maxRetry, TimeSpan pauseLength)
         {
             // This gives the same pause before every retry, whatever the retry number.
@@ -48,12 +49,28 @@
         }
 
         /// <summary>
+        /// Configures a retry policy whose pause doubles after each retry, up to a maximum.
+        /// </summary>
+        /// <param name="policyBuilder">The policy builder</param>
+        /// <param name="maxRetry">The maximum number of retry operations</param>
+        /// <param name="initialPause">The amount of time to wait before the first retry</param>
+        /// <param name="maxPause">The longest amount of time to wait before any retry</param>
+        /// <returns>A <see cref="RetryPolicy"/> instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="initialPause"/> is negative or <paramref name="maxPause"/> is shorter than it</exception>
+        public static RetryPolicy RetryWithBackoffPolicy(this PolicyBuilder policyBuilder, int maxRetry,
+            TimeSpan initialPause, TimeSpan maxPause)
+        {
+            return RetryPolicy(policyBuilder, maxRetry, ExponentialBackoff(initialPause, maxPause));
+        }
+
+        /// <summary>
         /// Configures a retry policy that retries indefinitely.
         /// </summary>
         /// <param name="policyBuilder">The policy builder</param>
         /// <param name="pauseLength">The amount of time to wait before performing a new retry</param>
         /// <returns>A <see cref="RetryPolicy"/> instance</returns>
         /// <exception cref="ArgumentNullException">If the <paramref name="policyBuilder"/> is <see langword="null"/></exception>
+        /// <remarks>For a pause that grows between retries, see <see cref="RetryForeverWithBackoffPolicy"/>.</remarks>
         public static RetryPolicy RetryForeverPolicy(this PolicyBuilder policyBuilder, TimeSpan pauseLength)
         {
             // The overload it calls performs the null checks on the builder and the provider.
@@ -76,5 +93,48 @@
             // -1 is the value RetryPolicy treats as having no retry limit.
             return new RetryPolicy(-1, policyBuilder.ExceptionPolicy, pauseLengthProvider);
         }
+
+        /// <summary>
+        /// Configures a retry policy that retries indefinitely, doubling the pause after each retry up to a maximum.
+        /// </summary>
+        /// <param name="policyBuilder">The policy builder</param>
+        /// <param name="initialPause">The amount of time to wait before the first retry</param>
+        /// <param name="maxPause">The longest amount of time to wait before any retry</param>
+        /// <returns>A <see cref="RetryPolicy"/> instance</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="policyBuilder"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="initialPause"/> is negative or <paramref name="maxPause"/> is shorter than it</exception>
+        public static RetryPolicy RetryForeverWithBackoffPolicy(this PolicyBuilder policyBuilder, TimeSpan initialPause,
+            TimeSpan maxPause)
+        {
+            return RetryForeverPolicy(policyBuilder, ExponentialBackoff(initialPause, maxPause));
+        }
+
+        /// <summary>
+        /// Builds a pause length provider that doubles the pause for each retry, capped at a maximum.
+        /// </summary>
+        /// <param name="initialPause">The pause before the first retry</param>
+        /// <param name="maxPause">The upper bound of any pause</param>
+        /// <returns>A function mapping a retry number to a pause length</returns>
+        private static Func<int, TimeSpan> ExponentialBackoff(TimeSpan initialPause, TimeSpan maxPause)
+        {
+            if (initialPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialPause));
+            }
+
+            if (maxPause < initialPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPause));
+            }
+
+            return retry =>
+            {
+                // Retry numbers at or below 1 get the initial pause; each later retry doubles it.
+                // The exponent is capped so the product stays finite even for a zero initial pause.
+                var exponent = Math.Min(62, Math.Max(0, retry - 1));
+                var ticks = initialPause.Ticks * Math.Pow(2, exponent);
+                return ticks >= maxPause.Ticks ? maxPause : TimeSpan.FromTicks((long)ticks);
+            };
+        }
     }
 }
